In the resource planning serialization, the code that writes an array is spelled out by hand for utilization items, parent uids, sort values, reps and rep groups. Each copy carries its own rule for null or empty data: some arrays are dropped, one is written empty, others require a value. The rules are easy to confuse, and a slip would silently change what clients receive. Rework this so that the array framing exists once and each array's rule is evident where it is written. The output, its order and the existing Feed methods must stay exactly as they are.

Five arrays are framed by hand in this code: "resourceUtilizationItems", "parentUids", "sortValues", "reps" and "repGroups". Every one of them repeats the same shape by hand: a WriteArrayStart with the name, a foreach over the values, and a WriteArrayEnd. The frame is trivial, but it has to be balanced each time, and a forgotten end call would probably damage everything written after it in the same message.

The frame is not the real trouble, though. What differs between the copies is how they treat missing data, and that difference is buried in the surrounding conditions. Parent uids and sort values vanish when they are null or have length zero. Rep groups are always written, and a null Groups gives an empty array. Items and reps are written without any check, so the caller must supply a collection. That makes three rules over five arrays, told apart only by where an if stands relative to WriteArrayStart.

The comment above the parent uid block already has to warn the reader that "repGroups" behaves differently. When a comment in one method explains a rule in another, the code is not saying it clearly enough itself. Someone adding a sixth array would copy the nearest block and inherit its rule by accident, and a client that expects an empty array would get no array, or the reverse.

I want one method that owns the frame and two thin ones that each add a single rule. FeedArray writes start, values and end unconditionally. FeedArrayIfNotEmpty calls it only when the values are non-null and have a nonzero length. FeedArrayOrEmpty calls it with an empty array in place of null. The rule then stands in the name at the call, and the loop exists once.

The simplest alternative is a single helper that tolerates null everywhere. I reject it because it has to pick one meaning for null. If null means empty, an item without parent uids gains a "parentUids" array it does not have today; if null means absent, a rep with null Groups loses its "repGroups". A flag parameter would avoid that, but a bare true or false at the call tells the reader less than a name does.

The values need different treatment: items, reps and parent uids have their own Feed, while sort values and groups go straight to Write. So the helpers take a delegate. I give it the writer as a second argument rather than letting the lambda capture the local one. Two of these calls run for every utilization item, and a capturing lambda would allocate a closure and delegates each time, whereas a lambda that captures nothing can be cached. The cost is a short second parameter name, w, since it cannot sensibly share the name writer with the enclosing method.

Take an item whose ParentUids holds two uids and whose SortValues is an empty array. Under the present lines the first condition holds, so "parentUids" is started, both uids are fed in order and the array is ended; the second condition fails on Length, so nothing is written for "sortValues". With the helpers, the first call passes the same test and reaches FeedArray, which makes the same start, two feeds and end, and the second call returns without touching the writer.

Now take a rep whose Groups is null. Today "repGroups" is started, the loop is skipped and the array is ended, giving an empty array. FeedArrayOrEmpty replaces null with a zero-length array, so FeedArray starts it, finds nothing to iterate and ends it: the same calls. With the groups "A" and "B" both versions write those two values between start and end.

The unchecked case deserves care as well. Passing a null sequence of items or reps currently starts the array and then throws a NullReferenceException at the foreach. FeedArray also starts the array before it enumerates, so the same exception comes at the same point. I deliberately keep that instead of quietly writing an empty array, because that would be a new behaviour nobody asked for. A lazy sequence is likewise still enumerated once, after the start call.

Typing is the place where this could go wrong at compile time. FeedArrayIfNotEmpty takes an array, because the present code reads Length on both properties, which probably means both are plain arrays. FeedArrayOrEmpty takes IEnumerable, since only null and foreach are used on Groups; I infer that it is a generic collection, and a build will confirm it. The element type is inferred from the values, so Write should bind to the same overload as in the loops today.

Around that, little has to move. The two sequence overloads of Feed spell out System.Collections.Generic in full, and since the helpers need IEnumerable too, importing the namespace lets all the signatures stay short. The parameter types themselves are the same, so callers compile as before. The helpers are private, so nothing else can start to rely on them. The comment about parent uids remains true and stays, and the header gains a sentence saying where the null and empty rules live.

A test should use a recording writer that notes each call in order, because the guarantee is about the sequence of calls. It should pin parent uids and sort values for null, empty and filled arrays, rep groups for the same three cases, and items and reps for an empty and a filled sequence. The contrast that matters most is null sort values producing no calls at all while null groups produce a start and an end. If those two ever become alike, a rule has been swapped.

@@ -2,9 +2,11 @@
  * Serializes resource planning data to a channel writer: group-by definitions, resource
  * utilization items and reps with their groups. Utilization becomes a "resourceUtilizationItems"
  * array of item elements, and reps become a "reps" array of "resourceUtilizationRep" elements,
- * each with a "repGroups" array.
+ * each with a "repGroups" array. These arrays are written through the FeedArray helpers at the
+ * top of the class; each helper stands for one rule about null and empty values.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using update.Crm.Contracts;
 using update.Crm.Contracts.Services;
@@ -15,6 +17,29 @@
 {
 	internal static class ResourcePlanningExtensions
 	{
+		// Writes the array in every case. The values must not be null.
+		// The writer is handed to feedValue so that the lambdas need not capture it.
+		private static void FeedArray<T>(IChannelWriter writer, string name, IEnumerable<T> values, Action<T, IChannelWriter> feedValue)
+		{
+			writer.WriteArrayStart(name);
+			foreach (var value in values)
+				feedValue(value, writer);
+			writer.WriteArrayEnd();
+		}
+
+		// Writes nothing at all, not even an empty array, when the values are null or empty.
+		private static void FeedArrayIfNotEmpty<T>(IChannelWriter writer, string name, T[] values, Action<T, IChannelWriter> feedValue)
+		{
+			if (values != null && values.Length != 0)
+				FeedArray(writer, name, values, feedValue);
+		}
+
+		// Writes the array in every case, and leaves it empty when the values are null.
+		private static void FeedArrayOrEmpty<T>(IChannelWriter writer, string name, IEnumerable<T> values, Action<T, IChannelWriter> feedValue)
+		{
+			FeedArray(writer, name, values ?? new T[0], feedValue);
+		}
+
 		public static void Feed(this GroupByField groupBy, IChannelWriter writer)
 		{
 			writer.WriteElementStart("groupBy");
@@ -32,12 +57,9 @@
 				utilization.Items.Feed(writer);
 		}
 
-		public static void Feed(this System.Collections.Generic.IEnumerable<ResourceUtilizationItem> items, IChannelWriter writer)
+		public static void Feed(this IEnumerable<ResourceUtilizationItem> items, IChannelWriter writer)
 		{
-			writer.WriteArrayStart("resourceUtilizationItems");
-			foreach (var item in items)
-				item.Feed(writer);
-			writer.WriteArrayEnd();
+			FeedArray(writer, "resourceUtilizationItems", items, (item, w) => item.Feed(w));
 		}
 
 		[SuppressMessage("Microsoft.Design", "CA1011:ConsiderPassingBaseTypesAsParameters")]
@@ -70,41 +92,21 @@
 
 			// Parent uids and sort values are left out entirely when null or empty, whereas
 			// "repGroups" below is always written, and is empty when Groups is null.
-			if (item.ParentUids != null && item.ParentUids.Length != 0)
-			{
-				writer.WriteArrayStart("parentUids");
-				foreach (var parentUid in item.ParentUids)
-					parentUid.Feed(writer);
-				writer.WriteArrayEnd();
-			}
-
-			if (item.SortValues != null && item.SortValues.Length != 0)
-			{
-				writer.WriteArrayStart("sortValues");
-				foreach (var sortValue in item.SortValues)
-					writer.Write(sortValue);
-				writer.WriteArrayEnd();
-			}
+			FeedArrayIfNotEmpty(writer, "parentUids", item.ParentUids, (parentUid, w) => parentUid.Feed(w));
+			FeedArrayIfNotEmpty(writer, "sortValues", item.SortValues, (sortValue, w) => w.Write(sortValue));
 			writer.WriteElementEnd();
 		}
 
-		public static void Feed(this System.Collections.Generic.IEnumerable<RepWithGroups> reps, IChannelWriter writer)
+		public static void Feed(this IEnumerable<RepWithGroups> reps, IChannelWriter writer)
 		{
-			writer.WriteArrayStart("reps");
-			foreach (var rep in reps)
-				rep.Feed(writer);
-			writer.WriteArrayEnd();
+			FeedArray(writer, "reps", reps, (rep, w) => rep.Feed(w));
 		}
 
 		public static void Feed(this RepWithGroups rep, IChannelWriter writer)
 		{
 			writer.WriteElementStart("resourceUtilizationRep");
 			writer.Write("repId", rep.RepId);
-			writer.WriteArrayStart("repGroups");
-			if (rep.Groups != null)
-				foreach (var group in rep.Groups)
-					writer.Write(group);
-			writer.WriteArrayEnd();
+			FeedArrayOrEmpty(writer, "repGroups", rep.Groups, (group, w) => w.Write(group));
 			writer.WriteElementEnd();
 		}
 	}
